Construction sites handle their optional extra prefab badly. Asking a site for a state it already has ignores a new extra prefab path completely. Passing the same path again during a state change spawns a second copy of the extra prefab. That copy is no longer tracked and is never removed. The builder roof and wall colours are applied only when an extra prefab happens to load.

Wanted behaviour:
- A site always ends up with exactly one extra prefab, the one whose path it was last given.
- The stage prefab is reloaded only when the state actually changes.
- Final builder colours are applied whenever the site is in Final for a builder mission.

Today setState does three jobs in one body. It syncs the traffic blocks. It swaps the stage prefab. It deals with the optional additional prefab. An early return, taken when the requested state equals the current one and a stage prefab is loaded, cuts the method short right after the traffic sync. Everything about the additional object therefore only happens on a real state change. On that path, the old additional object is destroyed only when the caller passes an empty path. When the caller passes any non-empty path, a fresh instance is created from Resources and assigned to additionalLoadedObject, whether or not one already exists.

That produces two concrete faults.

The first is duplication. Take a site in Final with "Missions/A/99-StageFinal" loaded, then call setState(Construction, "Missions/A/99-StageFinal"):
- The state differs, so the stage prefab is rebuilt.
- The removal condition is false because the path is not empty.
- The load block instantiates A a second time and overwrites the reference.
- A later setState(Pre, "") destroys only the tracked copy, and the first copy of A stays under the site for good.

The second fault is that a new path is ignored when the state does not change. Take a site in Final with A loaded and call setState(Final, "Missions/B/99-StageFinal"). The early return fires, A stays, and the field still holds A, so onStore keeps saving A. Mission code calls setState(Final, "Missions/" + name + "/99-StageFinal", true) on its connected site, so a site already restored into Final cannot receive a different final prefab.

There is a third, smaller oddity. The builder colours are applied only inside the branch where an additional object was successfully loaded. The search itself uses GetComponentsInChildren on the whole site, so it would find colour components on the stage prefab as well. But if the extra prefab is missing from Resources, or no path is passed at all, a builder site in Final never gets its colours.

The code suggests a cheap patch: destroy additionalLoadedObject before loading whenever one exists. That alone does not solve the same-state case, which is hidden behind the early return. Dropping the early return entirely is wrong too, because the stage prefab should not be torn down, reloaded and rebatched just because a caller repeats the current state. So I want to separate the two concerns. The stage reload stays keyed on a state change or a missing stage prefab, and the additional object is reconciled separately on every call.

Concretely, the switch with the collider, scale and layer setup, plus the instantiate-and-batch of the stage prefab, moves into its own private method, loadStage. It destroys the previous stage prefab and unloads unused assets exactly as before. setState calls it only when this.state differs from the requested state or loadedObject is null. The existing comments in that block, such as the Site7 path example, the scale reset and the note that onRestore and onProfileLoaded pass false, remain true there.

The additional object gets two helpers.

unloadAdditionalObject does what the old removal branch did: destroy, clear the stored path, unload unused assets. It now also nulls the reference. Destroy is deferred to the end of the frame, and I want a same-frame check of additionalLoadedObject to see that the object is gone.

loadAdditionalObject loads the path first. If Resources.Load returns null, it returns null and leaves the current object and path untouched. That matches today: a failed load never changed the field and never removed anything. If the load succeeds, it instantiates and parents the new object, then unloads the old one, then records the new path and reference. Instantiating before unloading keeps the freshly loaded asset in use when Resources.UnloadUnusedAssets runs.

setState decides between them by the path it receives. An empty string unloads, as today. A null path does nothing, which preserves today's behaviour, where null neither removed nor loaded. A non-empty path loads only when it differs from the stored additionalObjectPath or when nothing is loaded.

That last disjunct matters for onRestore. onRestore writes the stored path into the field before calling setState(state, additionalObjectPath, false). The path then equals the field while additionalLoadedObject is still null, and the object must still be created.

Colouring moves into applyFinalColors. It returns unless the state is Final and isBuilderMission is set, then runs the same GetComponentsInChildren search and SetMeshColor call as before. setState calls it after both the stage prefab and the additional object have been settled, and only then batches the newly created additional object if batchSite is true. That keeps the present order: the stage prefab is batched before colouring and the additional prefab after it. Calling setStatic with null when nothing new was loaded is harmless because setStatic returns early on a null root.

A related side effect is welcome. A builder screen that calls setColorRoof and setColorWalls and then repeats setState(Final, samePath) now sees the colours reapplied. Whether SetMeshColor behaves well on an already batched stage prefab is probably unchanged, since the stage prefab was coloured after batching before as well.

With the new lines, the two examples come out differently.

For setState(Construction, "Missions/A/99-StageFinal") on a Final site holding A:
- The state changes, so loadStage rebuilds the stage with the trigger collider and the 1, 10, 1 scale.
- The path equals the stored one and the object exists, so A is left alone. There is exactly one instance.
- Colours are skipped because the state is not Final.

For setState(Final, "Missions/B/99-StageFinal") on a Final site holding A:
- The stage is kept.
- B is instantiated and A destroyed, and the field becomes B, so onStore now persists B.
- If isBuilderMission is set, the roof and wall colours land on both prefabs.

For a builder site in Final whose extra prefab is missing from Resources, the stage prefab still receives its colours, where today it receives none.

Other edge cases:
- Traffic areas are still locked or unlocked first on every call, so repeating the Construction state still re-applies its blocks. The comment there must drop its reference to the early return.
- onProfileLoaded with a failed registerObject still calls setState(Pre, string.Empty, false). On a fresh site that loads the Pre stage, and the empty path clears any extra prefab as before.
- The onStore and onRestore format does not change: the state, optional path, both colours and the builder flag are stored exactly as before.

The header comment that describes setState, and a short comment on additionalObjectPath, should say that the field is what setState compares against.

A test should pin down several things:
- Repeated setState(Final, samePath) calls leave exactly one child from that path.
- A state change with an unchanged non-empty path does not add a second copy.
- A same-state call with a new path replaces the object and updates what onStore writes.
- An empty path removes the object.
- A missing extra prefab neither removes the current one nor blocks the Final builder colours.

@@ -4,8 +4,9 @@
  * inside its trigger. Sites register in a static dictionary keyed by restorableObjectId. On
  * profile load, a site whose registerObject returns false falls back to Pre. onRestore and onStore
  * persist the state, the extra object path, the final colors and the builder flag. setState places
- * or lifts the site's traffic blocks and sets the collider, scale and layer. It then instantiates
- * the stage prefab plus an optional extra prefab, with optional static batching.
+ * or lifts the site's traffic blocks and, when the state changes, sets the collider, scale and
+ * layer and instantiates the stage prefab. On every call it also reconciles an optional extra
+ * prefab with the path it is given and reapplies the final colors, with optional static batching.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
   private GameObject loadedObject = null;
   private GameObject additionalLoadedObject = null;
   public bool activateSiteCollider = true;
+  /// <summary>
+  /// Resources path of the extra prefab currently under the site, or empty when there is none.
+  /// setState compares it with the path it receives to decide whether to swap the extra prefab.
+  /// </summary>
   private string additionalObjectPath = string.Empty;
   public List<string> vehiclesOnSite = new List<string>();
   public List<string> componentsOnSite = new List<string>();
@@ -190,7 +195,7 @@
 
   public void setState(WbSiteState state, string additionalObjectPath = "", bool batchSite = true)
   {
-    // Traffic areas are synced before the early return, so repeating the current state still
+    // Traffic areas are synced first on every call, so repeating the current state still
     // re-applies them.
     if (state == WbSiteState.Construction)
     {
@@ -201,23 +206,39 @@
       unlockTrafficAreas();
     }
 
-    // The same state with a prefab already loaded reloads nothing, including the additional
-    // object.
-    if (this.state == state && loadedObject != null)
-    {
-      return;
-    }
-
+    // The stage prefab is reloaded only when the state changes or nothing is loaded yet; the
+    // additional object is reconciled separately, so repeating the current state can still swap,
+    // add or remove it.
+    if (this.state != state || loadedObject == null)
+    {
+      loadStage(state, batchSite);
+    }
+
+    // An empty path removes the additional object, a null path leaves it alone, and a path other
+    // than the loaded one replaces it.
+    GameObject newAdditionalObject = null;
+    if (additionalObjectPath == string.Empty)
+    {
+      unloadAdditionalObject();
+    }
+    else if (additionalObjectPath != null && (additionalObjectPath != this.additionalObjectPath || additionalLoadedObject == null))
+    {
+      newAdditionalObject = loadAdditionalObject(additionalObjectPath);
+    }
+
+    // Colors go on before the new additional object is batched.
+    applyFinalColors();
+    if (batchSite)
+    {
+      setStatic(newAdditionalObject);
+    }
+  }
+
+  private void loadStage(WbSiteState state, bool batchSite)
+  {
     if (loadedObject != null)
     {
       Destroy(loadedObject);
-      Resources.UnloadUnusedAssets();
-    }
-    // The additional object is removed only when this call passes no path.
-    if (additionalLoadedObject != null && additionalObjectPath == string.Empty)
-    {
-      Destroy(additionalLoadedObject);
-      this.additionalObjectPath = string.Empty;
       Resources.UnloadUnusedAssets();
     }
 
@@ -270,32 +291,38 @@
     }
     this.loadedObject = lodadedObject;
     this.state = state;
-    if (additionalObjectPath != null && additionalObjectPath != string.Empty)
-    {
-      UnityEngine.Object loadObject = Resources.Load(additionalObjectPath);
-      if (loadObject != null)
-      {
-        GameObject loadedObject = (GameObject) Instantiate(loadObject);
-        loadedObject.transform.parent = transform;
-        loadedObject.transform.localPosition = Vector3.zero;
-        loadedObject.transform.localEulerAngles = Vector3.zero;
-        this.additionalObjectPath = additionalObjectPath;
-        this.additionalLoadedObject = loadedObject;
-        // The colors are applied only in Final with a builder mission and only after an additional
-        // object loads. The search covers both prefabs under the site.
-        if (this.state == WbSiteState.Final && isBuilderMission)
-        {
-          WbFinalStageColorComponent[] components = GetComponentsInChildren<WbFinalStageColorComponent>();
-          foreach (WbFinalStageColorComponent component in components)
-          {
-            component.SetMeshColor(new Color(finalColorWalls.x, finalColorWalls.y, finalColorWalls.z), new Color(finalColorRoof.x, finalColorRoof.y, finalColorRoof.z));
-          }
-        }
-        if (batchSite)
-        {
-          setStatic(loadedObject);
-        }
-      }
+  }
+
+  /// Instantiates the additional prefab at path under the site and puts it in place of the current
+  /// one. Returns the new object, or null when the prefab does not exist.
+  private GameObject loadAdditionalObject(string path)
+  {
+    UnityEngine.Object loadObject = Resources.Load(path);
+    if (loadObject == null)
+    {
+      // A missing prefab leaves the current additional object and its path in place.
+      return null;
+    }
+    GameObject loadedObject = (GameObject) Instantiate(loadObject);
+    loadedObject.transform.parent = transform;
+    loadedObject.transform.localPosition = Vector3.zero;
+    loadedObject.transform.localEulerAngles = Vector3.zero;
+    // The old object goes only after the new one exists, so the site never holds two tracked
+    // copies and never loses the one it has to a failed load.
+    unloadAdditionalObject();
+    this.additionalObjectPath = path;
+    this.additionalLoadedObject = loadedObject;
+    return loadedObject;
+  }
+
+  private void unloadAdditionalObject()
+  {
+    if (additionalLoadedObject != null)
+    {
+      Destroy(additionalLoadedObject);
+      additionalLoadedObject = null;
+      this.additionalObjectPath = string.Empty;
+      Resources.UnloadUnusedAssets();
     }
   }
 
@@ -393,6 +420,21 @@
     finalColorWalls = new Vector3(wallsColor.r, wallsColor.g, wallsColor.b);
   }
   
+  /// Applies the stored roof and wall colors in Final with a builder mission. The search covers the
+  /// stage prefab and the additional prefab under the site.
+  private void applyFinalColors()
+  {
+    if (state != WbSiteState.Final || !isBuilderMission)
+    {
+      return;
+    }
+    WbFinalStageColorComponent[] components = GetComponentsInChildren<WbFinalStageColorComponent>();
+    foreach (WbFinalStageColorComponent component in components)
+    {
+      component.SetMeshColor(new Color(finalColorWalls.x, finalColorWalls.y, finalColorWalls.z), new Color(finalColorRoof.x, finalColorRoof.y, finalColorRoof.z));
+    }
+  }
+
   public void setBuilderMission(bool isBuilderMission)
   {
     this.isBuilderMission = isBuilderMission;
